An AI fighter's knockout odds jump from one value to another the moment health crosses a single threshold, so a sliver of health can decide everything. Let an individual AI have those odds shift gradually as health nears the threshold, with every existing AI keeping today's odds.

IsKoed turns the fighter's health into a percentage, starts from BeforePercent, and swaps in AfterPercent once that percentage is below KOSubHealthPercent. Nothing lies between the two. If an AI had a threshold of 20, a BeforePercent of 10 and an AfterPercent of 90, a fighter on 20 percent health would be rolled against 10 and one on 19 percent against 90. The three values are abstract, so a subclass can move the step or change its height, but it has no way to soften it.

I want a band just above the threshold in which the odds slide evenly from one value to the other. Its width becomes a virtual property, KOSubFadePercent, that returns 0. Making it abstract like its neighbours would force EasyThoughtfulAi, HardThoughtfulAI and the two medium AIs to declare something they do not need. Placing the band above the threshold, not around it, keeps the meaning of KOSubHealthPercent: below it, AfterPercent applies in full.

With the same example numbers and a width of 10, health at 25 percent is halfway through the band and gives 50, where today it gives 10. At 30 percent the band is over and the odds are 10, as now. At 19 percent they are 90, also as now. Exactly 20 percent changes from 10 to 90 for an AI that opts in, because the slide has to meet AfterPercent at its lower end.

A width of 0 never enters the new branch: the health percentage has already failed the check for being below the threshold, so it cannot be below the threshold plus nothing. That also rules out a division by zero, and a negative width is just as inert. The roll is compared with a float, so fractional odds are fine, though if GetRandom yields whole numbers here they probably act in whole steps. Tests should pin both ends of the band, its midpoint, and the unchanged step at width 0. The comment describing the odds needs to mention the band too.

@@ -30,6 +30,11 @@
         // The health values to determine if a fighter will be KOed/subbed or not
         public abstract float BeforePercent { get; }
         public abstract float AfterPercent { get; }
+
+        // How far above KOSubHealthPercent, in health percent, the odds start to slide from
+        // BeforePercent towards AfterPercent. At 0 there is no slide and the odds switch at
+        // KOSubHealthPercent.
+        protected virtual float KOSubFadePercent { get { return 0f; } }
 
         // Timer vars
         protected abstract float TimerMin { get; }
@@ -129,13 +134,20 @@
             // Percent chance on whether we reach this level
             float percent = ((float)Fighter.Health / (float)Fighter.MaxHealth) * 100f;
             // Health percent: 30 of 100 health is 30%. Below KOSubHealthPercent the AfterPercent
-            // odds apply instead of BeforePercent.
+            // odds apply instead of BeforePercent. Within KOSubFadePercent above it, the odds lie
+            // between the two.
             float accuracy = BeforePercent;
 
             // Past the point of even trying
             if (percent < KOSubHealthPercent)
             {
                 accuracy = AfterPercent;
+            }
+            else if (percent < KOSubHealthPercent + KOSubFadePercent)
+            {
+                // 0 at KOSubHealthPercent, 1 at the top of the band
+                float fade = (percent - KOSubHealthPercent) / KOSubFadePercent;
+                accuracy = AfterPercent + (accuracy - AfterPercent) * fade;
             }
 
             // Chance to see attempt
